The same appointment can show a different tooltip depending on which DTO it is converted from. When the ApptToolTip setting holds a value the program does not recognise, one route still shows the remarks while the other shows only the end time. Both should show the remarks, as they do when nothing is set. The two resource-to-column conversions have drifted apart as well: one fails on a resource that has no shift list. It should give a column without working hours. Recognised settings, display orders and existing calls must keep working as they do.

Both DtoToAppt overloads build the same kind of tooltip: an end-time line followed by one of three texts chosen by the ApptToolTip setting. APPTNOTE means the remarks, CUSTNOTE the customer note and APPTFULL the full description. Each overload spells that choice out for itself, and the two copies are structured differently. That structure is the cause of the disagreement, because the rule for values outside those three is a by-product of how the branches happen to be nested.

In the ApptComplex overload the remark tooltip is built first. The setting is then consulted, and only CUSTNOTE and APPTFULL overwrite what is there. Anything else, whether unset, APPTNOTE or an unknown word, leaves the remarks standing. In the ApptItem overload the remark tooltip is also built first, but as soon as the setting is not null the tooltip is reset to the end-time line, and only the three known words add anything back.

Take a setting of "SHORT", an end-time text of "10:30" and a single remark "bring card". The complex overload gives "10:30\r\n", then the C_Remark heading with ":\r\n", then "bring card\r\n". The item overload gives just "10:30\r\n". An empty string in the setting behaves the same way, since it is not null and matches none of the words.

This matters because both routes feed the same calendar. ApptRefresher converts an ApptComplexItem and also converts other appointments, probably ApptItem objects, and puts the results in the same repository. With an odd setting value, an entry could therefore lose or regain its remarks merely because it was refreshed by a different route. Someone hovering over the calendar has no way to understand that.

Of the two fallbacks I choose the remarks. It is what both overloads already do when the setting is missing, and a value the program cannot interpret is closest to having no setting at all. The bare end-time line hides information without saying so. So for "SHORT" the item overload now gives "10:30\r\n", the C_Remark heading with ":\r\n", and "bring card". This is the one difference in tooltip text a caller can notice.

I could patch only the item overload by adding a final else, but that leaves two copies of the rule free to drift again. A single private method, BuildToolTip, takes the pieces each DTO supplies and makes the choice once. It tests for CUSTNOTE and APPTFULL and lets everything else fall through to the remarks. Writing the comparison as "CUSTNOTE".Equals(setting) handles an unset value without a separate null branch, and the setting is read once per tooltip instead of again for each comparison.

The customer note needs some care. The complex overload reads dto.Client.Notes only under CUSTNOTE, so a complex DTO whose Client is null converts without trouble under every other setting. If I passed the note as a plain string, the client would be read every time and those conversions would start to throw. I therefore pass it as a Func<String>, which is invoked only in the CUSTNOTE branch. Under CUSTNOTE a null Client still fails as it does now, and I leave that alone.

The remarks can be passed eagerly, because both overloads already read them whatever the setting says. The complex overload collects its messages into a string, each ending in "\r\n", and a null Remarks list gives an empty string, so only the heading follows the end time. The item overload passes its single Remark with no line break after it. I keep that small difference in trailing breaks, since evening it out would alter texts for recognised settings, which nobody needs.

The columns have the same trouble. The overload taking the resource first says in its own comment that it is the same mapping as the other with the parameters reversed, except that the display order is never offset. Yet it repeats the whole mapping, and it loops over dto.WorkShift without a null check. The other overload tests dto.WorkShift for null before looping and treats a missing list as no working hours.

So for a resource with DisplayOrder 3 and a null WorkShift, the overload taking the venderId first gives a column ordered 1027 with no working hours, while the reversed one throws a NullReferenceException at the foreach. Under the new code the reversed one gives a column with no working hours and order 3. With an empty list the two give 1027 and 3 today, and they still do.

I let the reversed overload call the other one and then set DisplayOrder back to dto.DisplayOrder. The alternative is to move the mapping the opposite way and have the first overload add 1024 on top. That reads slightly more naturally, but it means rewriting the tolerant version, which is the one SchedulerRepoUtil calls, for no gain in behaviour. The column is freshly made and not yet handed to anyone, so assigning the order a second time should be harmless. A comment beside the offset tells the next reader that the other overload undoes it.

Overload resolution stays clear, because one signature takes a String and then a ResourceInfoDto and the other takes them reversed. Passing locationId first therefore always selects the mapping overload, so there is no recursion. All the public signatures remain as they are, so existing calls compile unchanged. BuildToolTip is private, and Func comes from the System namespace the file already relies on for String.

Tests should pin the tooltip for each setting through both overloads: unset, APPTNOTE, CUSTNOTE, APPTFULL, an unknown word and an empty string. For the last two, the item tooltip must contain its remark. One case should convert an ApptComplex with a null Client under APPTNOTE and under APPTFULL and expect no exception, since that guards the deferred read. Another should use a null Remarks list and expect the heading with nothing after it.

For columns, I would compare the two overloads on one resource with shifts and expect equal properties throughout. Then I would convert it with an empty list and with a null one, expecting an order of 1027 from one overload and 3 from the other when DisplayOrder is 3, and no working hours from either. The opening comment of the file also needs to say what an unset or unrecognised setting does, because that is now a single rule rather than two.

@@ -2,9 +2,10 @@
  * Static converters turn appointment and resource DTOs into the calendar's Appointment and Column
  * objects, taking colours, tooltips and lock state from the application settings held in
  * AppContext. Both appointment converters choose the background through StatusToColor, which maps
- * groups of statuses to configured colour strings. Their tooltips depend on the ApptToolTip
- * setting, where APPTNOTE, CUSTNOTE and APPTFULL choose the remarks, the customer note or the full
- * description. The appointment converters keep the source DTO on the result's Data.
+ * groups of statuses to configured colour strings. Their tooltips come from BuildToolTip and depend
+ * on the ApptToolTip setting, where APPTNOTE, CUSTNOTE and APPTFULL choose the remarks, the
+ * customer note or the full description; an unset or unrecognised setting shows the remarks. The
+ * appointment converters keep the source DTO on the result's Data.
  */
 using AppResource;
 using Common;
@@ -39,31 +40,17 @@
             appt.Desc = dto.ApptItemDesc;
             appt.ListDesc = dto.ListItemDesc;
             appt.Status = dto.StatusForDisplay;
-            // By default the tooltip is the end-time text, a remark heading, and then each remark
-            // message on its own line; a null remark list leaves just the heading.
-            appt.ToolTip = dto.ApptItemEndTime + "\r\n";
-            appt.ToolTip = appt.ToolTip + SchedulerResource.C_Remark + ":\r\n";
+            // Each remark message goes on its own line; a null remark list leaves the text empty, so
+            // a remark tooltip then shows just its heading.
+            String remarks = "";
             if (dto.Remarks != null)
             {
                 foreach (MyCommentDto textRem in dto.Remarks)
                 {
-                    appt.ToolTip = appt.ToolTip + textRem.Msg + "\r\n";
+                    remarks = remarks + textRem.Msg + "\r\n";
                 }
             }
-            // An unset or APPTNOTE setting keeps the remark tooltip. CUSTNOTE replaces it with the
-            // client's notes and APPTFULL with the item description, and any other value leaves it
-            // as built. The setting is read again for each comparison.
-            if (AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip) != null && !AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip).Equals("APPTNOTE"))
-            {
-                if (AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip).Equals("CUSTNOTE"))
-                {
-                    appt.ToolTip = dto.ApptItemEndTime + "\r\n" + SchedulerResource.C_CustNote + ":\r\n" + dto.Client.Notes;
-                }
-                else if (AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip).Equals("APPTFULL"))
-                {
-                    appt.ToolTip = dto.ApptItemEndTime + "\r\n" + dto.ApptItemDesc;
-                }
-            }
+            appt.ToolTip = BuildToolTip(dto.ApptItemEndTime + "\r\n", remarks, () => dto.Client.Notes, dto.ApptItemDesc);
             appt.Data = dto;
             // Any linked invoice with a positive number marks the appointment as invoiced.
             appt.HasInvoice = dto.InvoiceInfo != null && dto.InvoiceInfo.InvoiceNo > 0;
@@ -91,29 +78,7 @@
             appt.Desc = dto.ApptItemDesc;
             appt.ListDesc = dto.ListItemDesc;
             appt.Status = dto.Status;
-            appt.ToolTip = dto.ApptItemEndTime+"\r\n";
-            appt.ToolTip = appt.ToolTip + SchedulerResource.C_Remark + ":\r\n" + dto.Remark;
-
-            // Whenever the setting exists, the tooltip is rebuilt from the end-time line alone. An
-            // unrecognised value therefore leaves only that line, while an unset setting keeps the
-            // remark tooltip built above.
-            if (AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip) != null)
-            {
-                appt.ToolTip = dto.ApptItemEndTime + "\r\n";
-                if (AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip).Equals("APPTNOTE"))
-                {
-                    appt.ToolTip = appt.ToolTip + SchedulerResource.C_Remark + ":\r\n" + dto.Remark;
-                }
-                else if(AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip).Equals("CUSTNOTE"))
-                {
-                    appt.ToolTip = appt.ToolTip + SchedulerResource.C_CustNote + ":\r\n" + dto.CustNote;
-                }
-                else if(AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip).Equals("APPTFULL"))
-                {
-                    // APPTFULL appends the description directly after the end-time line.
-                    appt.ToolTip += dto.ApptItemDesc;
-                }
-            }
+            appt.ToolTip = BuildToolTip(dto.ApptItemEndTime + "\r\n", dto.Remark, () => dto.CustNote, dto.ApptItemDesc);
             
             appt.Data = dto;
 
@@ -127,6 +92,33 @@
             return appt;
         }
 
+        /// <summary>
+        /// Builds the tooltip shown by both appointment converters: the end-time line, followed by
+        /// the text that the ApptToolTip setting chooses.
+        /// </summary>
+        private static String BuildToolTip(String endTimeLine, String remark, Func<String> custNote, String desc)
+        {
+            var setting = AppContext.Instance.appCfg.getValue(SettingKey.ApptToolTip);
+
+            if ("CUSTNOTE".Equals(setting))
+            {
+                // The note is fetched only here, so an appointment without a client still converts
+                // under every other setting.
+                return endTimeLine + SchedulerResource.C_CustNote + ":\r\n" + custNote();
+            }
+            else if ("APPTFULL".Equals(setting))
+            {
+                // The description follows the end-time line directly, without a heading.
+                return endTimeLine + desc;
+            }
+
+            // APPTNOTE, an unset setting and any unrecognised value all show the remarks.
+            return endTimeLine + SchedulerResource.C_Remark + ":\r\n" + remark;
+        }
+
+        /// <summary>
+        /// Turns a resource into a calendar column, moving resources without shifts to the end.
+        /// </summary>
         public static Column ResoruceToColumn(String venderId, ResourceInfoDto dto)
         {
             Column column = new Column();
@@ -152,7 +144,8 @@
 
             // A resource with a null or empty shift list gets no working hours, and its
             // DisplayOrder is offset by 1024: order 3 becomes 1027, above any order under 1024
-            // that was not offset.
+            // that was not offset. The other overload reuses this mapping and puts the plain order
+            // back.
             if (dto.WorkShift != null && dto.WorkShift.Count > 0)
             {
                 foreach (WorkSpan span in dto.WorkShift)
@@ -172,29 +165,10 @@
         public static Column ResoruceToColumn(ResourceInfoDto dto, String locationId)
         {
             // Same mapping as the other overload with the parameters in reverse order, except that
-            // the display order is never offset.
-            Column column = new Column();
-            column.Id = dto.Id;
-            column.LocationId = locationId;
+            // the display order is never offset, so the plain order is put back here. A null or
+            // empty shift list just leaves no working hours.
+            Column column = ResoruceToColumn(locationId, dto);
             column.DisplayOrder = dto.DisplayOrder;
-            column.Desc = dto.Name+"\r\n"+ dto.Title;
-            column.BkColor = (AppContext.Instance.appCfg.getValue(SettingKey.ResourceColumnBkColor) == null) ? System.Windows.Media.Colors.White : new MyColor().FromStr(AppContext.Instance.appCfg.getValue(SettingKey.ResourceColumnBkColor)).ToColor();
-            column.WorkingHours = new List<WorkHour>();
-            column.Title = dto.Title;
-            column.Abs = new List<WorkHour>();
-            if (dto.WorkAbs != null)
-            {
-                foreach (WorkSpan span in dto.WorkAbs)
-                {
-                    column.Abs.Add(new WorkHour() { Title = span.Title, WorkStart = span.From, WorkEnd = span.To });
-                }
-            }
-            // WorkShift is read without a null check here; an empty list just leaves no working
-            // hours.
-            foreach (WorkSpan span in dto.WorkShift)
-            {
-                column.WorkingHours.Add(new WorkHour() { Title = span.Title, WorkStart = span.From, WorkEnd = span.To });
-            }
 
 
             return column;
